When the authorization dialog on the estate-planning page opens, keyboard focus stays on the page behind it, and pressing Escape does nothing. The markup tells assistive technology that the dialog is modal, so keyboard and screen reader users are left outside something they are told they are inside. Opening the dialog should put focus in it once, and Escape should dismiss it as cancelling does.

The outer element of the dialog already carries role dialog, aria-modal true and tabindex -1. The tabindex makes it focusable from code, yet nothing here takes a reference to it or focuses it, and it has no key handler. When showBackdrop becomes true, the backdrop markup appears and the dialog is presumably shown, but focus stays where it was, most likely on the button that opened it. Pressing Enter again would then probably trigger that button a second time, and a screen reader has no focus change to announce.

Focus can only move once the element exists in the browser and is displayed, so OnAfterRenderAsync is the right moment, not the render method itself. I need a signal that the dialog is open, and showBackdrop is the best one: it is already a boolean, whereas modalDisplay is a CSS string whose exact closed value I would have to guess. I compare it with a remembered value so focus moves only on the change from closed to open. Focusing after every render would pull the user off the checkbox or a button whenever a click or key press re-renders the page. I call the base method first, because EstatePlanningBase may do its own work there.

For Escape I attach a keydown handler to the outer element, where key events from any control inside bubble up. It goes through a callback created from ModalClose for MouseEventArgs, the same form the click handlers probably use, so I don't have to assume whether ModalClose takes an argument, and dismissal leaves the same state. The two parts belong together: without focus inside the dialog, the key event would never reach this handler.

Take an opening where showBackdrop goes from false to true. Today that render adds the backdrop and focus stays put; with the change, dialogFocused is false, so it becomes true and the dialog receives focus. The next render finds both values true and does nothing. With the dialog focused, a key of "Escape" has no effect today and will run ModalClose, while a key such as "a" returns a completed task. Once showBackdrop is false again, the remembered value resets, so a second opening moves focus again. The sequence numbers need care: 6 is already taken by the next element, so I use 61 and 62, which I have to keep unique within the region. They are out of order, but these frames are unconditional, so they line up on every render.

One thing still has to be checked: that ModalOpen makes the dialog displayed no later than it sets showBackdrop, since focusing a hidden element has no effect. A test should pin down one focus call per opening, none on later renders while it stays open, another after reopening, and that Escape closes the dialog while other keys leave it open. I'm leaving focus after closing alone, as well as trapping Tab inside the dialog.

@@ -103,6 +103,39 @@
         }
     }
 
+    private ElementReference dialogElement;
+    private bool dialogFocused;
+
+    /// <summary>
+    /// Moves keyboard focus into the authorization dialog when it opens. Focus moves only on the
+    /// change from closed to open, so later renders do not pull the user off a control inside it.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (showBackdrop == dialogFocused)
+        {
+            return;
+        }
+
+        dialogFocused = showBackdrop;
+        if (showBackdrop)
+        {
+            await dialogElement.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the dialog on Escape through ModalClose; every other key is left alone.
+    /// </summary>
+    private Task HandleDialogKeyDown(KeyboardEventArgs args)
+    {
+        return args.Key == "Escape"
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, ModalClose).InvokeAsync(new MouseEventArgs())
+            : Task.CompletedTask;
+    }
+
     /// <summary>
     /// Renders one call-to-action inside its own region, so the inner frames are numbered from zero
     /// whatever outer sequence is passed in. The text goes through AddContent and is therefore
@@ -146,6 +179,10 @@
         // overflow-y auto lets a dialog taller than the viewport scroll inside the overlay.
         builder.AddAttribute(4, "style", "display:" + modalDisplay + "; overflow-y: auto;");
         builder.AddAttribute(5, "aria-modal", "true");
+        // 61 and 62 are the next unused numbers in this region. They are out of order, which is
+        // safe because these frames are unconditional and so line up on every render.
+        builder.AddAttribute(61, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDialogKeyDown));
+        builder.AddElementReferenceCapture(62, value => dialogElement = value);
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "modal-dialog modal-dialog-centered");
